Primary keys sort by the text of their values rather than by the values themselves. An integer key of 10 lands before 9, dates follow their printed form, and all binary keys tie. Anything ordered by key, entities included, comes out in a surprising order. Keys should sort by what their fields hold: numbers by size even when their numeric types differ, dates by time, binary values byte by byte, and other comparable types by their own order. Missing values should come first, and a null should no longer make the comparison fail. String keys must keep today's order.

CompareTo walks the key values in position order and, for each pair, calls ToString on both sides and compares the two strings. The first non-zero result decides. The walk itself is right for a composite key. The trouble is the step inside it, because the text of a value is only a faithful stand-in for the value when the value is already a string.

Integers show it most plainly. For a key holding 10 against a key holding 9, the present code compares "10" with "9", the character 1 sorts below 9, and the result is negative: 10 comes first. The comment above the call even says so. With the values compared as integers, 10 against 9 gives a positive result and 9 comes first, which is what anyone sorting by an integer key expects. Negative numbers are wrong in a similar way, since "-1" is a prefix-like match for "-2" up to the last digit and so sorts ahead of it.

Dates fail in two ways. Their text depends on the current culture, so under a month-first format October 2010 prints as "10/1/2010" and sorts before September's "9/1/2010". The default text also leaves out fractions of a second, so two keys that differ only by milliseconds rank level although Equals tells them apart. DateTime's own comparison settles both cases.

This reaches beyond code that handles keys directly. Entity compares itself to another entity by handing both primary keys to this method, so sorting entities inherits the same ordering. That makes this the right place to put it right, as every route to key ordering then agrees.

The simplest cure would be to cast each left value to IComparable and call CompareTo on it. That works for two ints, but the framework's primitive types throw an ArgumentException when handed an argument of another type. Today an int 5 against a long 5 compares "5" with "5" and gives 0, so a plain cast would turn a working comparison into an exception. I therefore use the type's own order only when both values have exactly the same runtime type, and treat the remaining pairs separately.

Mixed numeric types deserve more than a fall back to text. If two ints compared by size while an int and a long compared by text, a list holding both could contradict itself: 9 below 10 as ints, yet long 10 below int 9 as text. A sort fed with such answers has no defined outcome. So numbers of different types are compared by size too, as decimal, which holds every integral type exactly. An int 9 against a long 10 is positive today and negative afterwards, and int 5 against long 5 stays 0.

Floating point is the exception within that. A double can lie far outside the range of decimal, and converting it would overflow. When either side is a float or a double I compare both as double. This loses precision for very large integers, and a float 0.1 no longer ties with a double 0.1 because they really are different numbers. Such keys are probably very rare, and a comparison that cannot throw is worth more here.

Missing values need a rule of their own. A null value makes the present code fail with a NullReferenceException on ToString. The persistence manager tests key values for null before it looks an entity up, so such keys are evidently thought possible. DBNull does not fail today: its text is empty, so it sorts ahead of any non-empty text. An int asked to compare itself with DBNull would throw, so the check for missing values has to come first. Putting both null and DBNull ahead of everything keeps where DBNull already lands against ordinary values and gives null a sensible place beside it. The one small shift is that DBNull now precedes an empty string instead of tying with it.

Binary values are the case where text tells nothing at all. A byte array's ToString is its type name, so any two binary values tie whatever they hold, and the order of such keys is left to chance. Arrays do not implement IComparable either, so the same-type rule does not help. Comparing byte by byte as unsigned values, with the shorter array first when one is a prefix of the other, is the usual meaning. For the arrays 1, 2 and 1, 3 the result today is 0 and becomes negative.

Strings must not move. Today's call is string.CompareTo, which follows the current culture, and the same-type rule ends up in that very comparison, so "apple" and "Banana" keep their relative order. Any pair left over, say a string "10" against an int 9, or two values of a type with no order of its own, still goes by text exactly as now. Enum and char keys do change: they follow their own type's order, meaning the underlying number rather than the name or the cultural rank.

Equals deserves a thought, because ordering and equality are easy to confuse. It compares value by value with Object.Equals, so int 5 and long 5 are unequal while the ordering ranks them level. That is already so and I leave Equals alone; a remark beside its loop is enough to warn the next reader. In another spot the two draw closer: decimals 1.0 and 1.00 are equal to Equals but differ as text, and now they tie in the ordering as well.

I leave the loop's shape as it is. It runs over this key's values and indexes the other key at the same position, so keys with different numbers of values behave as they do now. That is a separate question about what comparing such keys should mean, and answering it here would change results nobody is asking about. The documentation should state the ordering rules, though, since a caller can neither guess that missing values come first nor that position matters.

Two things are worth checking elsewhere. Code that keeps keys sorted and searches them by this comparison stays sound as long as it sorts and searches within the same run. Anything that stores a sorted sequence and later relies on its order would need sorting again; I see no reason to think that happens, but it has to be checked. The key itself gains no field, so its serialized form is untouched.

Tests should pin down 9 before 10 in both directions, dates that differ only by milliseconds, an int against a long, a double too large for decimal against an int, null and DBNull against a number and against each other, and byte arrays where one is a prefix of the other. A composite key such as 1, 10 against 1, 9 should show that the second value decides only once the first is level. A pair of strings in mixed case guards the order that must stay.

@@ -7,6 +7,8 @@
   /// <remarks><para><c>PrimaryKey</c> is the type of the value returned by <see cref="Entity.PrimaryKey" /> on an instance of
   /// <see cref="Entity" />. Each time <see cref="Entity.PrimaryKey" /> is accessed, a new <c>PrimaryKey</c> is constructed.</para />
   /// <para>Two <c>PrimaryKey</c> values can be checked for equality with <see cref="Equals(object)" />.</para>
+  /// <para><c>PrimaryKey</c> values can be put in order with <see cref="CompareTo(object)" />. The key fields are compared in turn,
+  /// each by what it holds, so the key 9 comes before the key 10 and an earlier date comes before a later one.</para>
   /// <para>The <c>PrimaryKey</c> is most often used as a way to retrieve an <c>Entity</c> instance from a local <see cref="EntityList" />.
   /// <example>The following example illustrates the two uses of the <c>PrimaryKey</c>. The first local <see cref="EntityList" />
   /// (<c>employees</c>) is loaded with three employees and the <c>PrimaryKey</c> of the middle employee, <c>employee2</c> is
@@ -61,6 +63,8 @@
       get { return this.mEntityType; }
     }
     /// <summary>An array of objects that represent the unique primary field values.</summary>
+    /// <remarks>The position of a value matters for ordering: <see cref="CompareTo(object)" /> looks at a later value only
+    /// when all earlier ones are level.</remarks>
     public Object[] Values {
       get { return this.mValues; }
     }
@@ -126,7 +130,7 @@
 
       Object[] lOtherValues = lOtherPk.Values;
       // Values are compared one by one with Object.Equals, so boxed int 5 equals int 5 but not
-      // long 5.
+      // long 5. CompareTo is looser there: it goes by size and ranks the two level.
       for(int i = 0; i < this.mValues.Length; i++) {
         if(!Object.Equals(mValues[i], lOtherValues[i]))
           return false;
@@ -137,7 +141,12 @@
 
     /// <summary>Returns an integer valule that indicates whether the <c>PrimaryKey</c> value contains a value that is lesser than,
     /// equal or greater than another <c>PrimaryKey</c>.</summary>
-    /// <remarks>Returns 0 if <c>PrimaryKey</c> values are identical.</remarks>
+    /// <remarks><para>Returns 0 if <c>PrimaryKey</c> values are identical.</para>
+    /// <para>Values are compared by position and the first difference decides. Two values of the same type follow that type's own
+    /// order: numbers by size, dates by time, strings by the rules of the current culture. Numbers of different types are
+    /// compared by size as well, and binary values byte by byte.</para>
+    /// <para>A missing value (null or <see cref="DBNull" />) comes before any other value. Pairs that fit none of these rules are
+    /// compared by their string form.</para></remarks>
     /// <param name="pObject">Instance of <c>PrimaryKey</c> to compare to this instance.</param>
     /// <returns>-1 <c>PrimaryKey</c> value in this instance is less than <i>pObject</i>,
     /// 0 <c>PrimaryKey</c> value in this instance is equal to <i>pObject</i>,
@@ -151,9 +160,9 @@
 
       int lResult = -1;
       for(int i = 0; i < this.Values.GetLength(0); i++) {
-        // Ordering uses the string form of each value, not its numeric value. For example, 10
-        // sorts before 9 because "10" compares below "9".
-        lResult = this.Values[i].ToString().CompareTo(lOtherPk.Values[i].ToString());
+        // Ordering uses what each value holds, not its string form. For example, 9 sorts before
+        // 10 although "10" compares below "9".
+        lResult = CompareValues(this.Values[i], lOtherPk.Values[i]);
         if(lResult != 0)
           return lResult;
       }
@@ -178,5 +187,86 @@
       // This gives, for example, "Employee: 7" for a single value; values are joined with ",".
       return mEntityType.Name + ": " + FensaFen.Util.CollectionFns.ToString(mValues, ",");
     }
+
+    /// <summary>Ranks two values that stand at the same position of two keys.</summary>
+    /// <param name="pLeft">Value of the key being compared.</param>
+    /// <param name="pRight">Value of the key it is compared to.</param>
+    /// <returns>Negative, zero or positive, as for <see cref="IComparable.CompareTo" />.</returns>
+    private static int CompareValues(object pLeft, object pRight) {
+      // Missing values are settled first, because most types refuse to be compared to DBNull.
+      bool lLeftMissing = IsMissing(pLeft);
+      bool lRightMissing = IsMissing(pRight);
+      if(lLeftMissing || lRightMissing) {
+        // false sorts before true, so the sides are swapped to put the missing value first.
+        return lRightMissing.CompareTo(lLeftMissing);
+      }
+
+      // The types must match exactly: Int32.CompareTo, for example, throws when given an Int64.
+      IComparable lComparable = pLeft as IComparable;
+      if(lComparable != null && pLeft.GetType() == pRight.GetType())
+        return lComparable.CompareTo(pRight);
+
+      if(IsNumber(pLeft) && IsNumber(pRight))
+        return CompareNumbers(pLeft, pRight);
+
+      byte[] lLeftBytes = pLeft as byte[];
+      byte[] lRightBytes = pRight as byte[];
+      if(lLeftBytes != null && lRightBytes != null)
+        return CompareBytes(lLeftBytes, lRightBytes);
+
+      // Nothing better is known about this pair, so the string form decides.
+      return pLeft.ToString().CompareTo(pRight.ToString());
+    }
+
+    /// <summary>Tells whether a key value is absent, either as null or as a database null.</summary>
+    private static bool IsMissing(object pValue) {
+      return pValue == null || pValue is DBNull;
+    }
+
+    /// <summary>Tells whether a key value is of one of the built-in numeric types.</summary>
+    private static bool IsNumber(object pValue) {
+      switch(Convert.GetTypeCode(pValue)) {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>Compares two numbers of different types by size.</summary>
+    private static int CompareNumbers(object pLeft, object pRight) {
+      // Decimal holds every integral type exactly, but a float or double may be out of its range.
+      if(IsFloatingPoint(pLeft) || IsFloatingPoint(pRight))
+        return Convert.ToDouble(pLeft).CompareTo(Convert.ToDouble(pRight));
+
+      return Convert.ToDecimal(pLeft).CompareTo(Convert.ToDecimal(pRight));
+    }
+
+    /// <summary>Tells whether a key value is a float or a double.</summary>
+    private static bool IsFloatingPoint(object pValue) {
+      return pValue is float || pValue is double;
+    }
+
+    /// <summary>Compares two binary values byte by byte.</summary>
+    private static int CompareBytes(byte[] pLeft, byte[] pRight) {
+      int lLength = Math.Min(pLeft.Length, pRight.Length);
+      for(int i = 0; i < lLength; i++) {
+        int lResult = pLeft[i].CompareTo(pRight[i]);
+        if(lResult != 0)
+          return lResult;
+      }
+      // One value starts with the other, so the shorter one comes first.
+      return pLeft.Length.CompareTo(pRight.Length);
+    }
   }
 }
